The wage record holds twenty-nine decimals that can only be reached through one property each, and nothing in it helps check whether a stored total such as Wyfhj or Wsjff still matches the amounts behind it. Code that picks an amount at run time has to branch over the properties, and a stale total goes unnoticed. Callers should be able to list the amounts, read and set one by its property name, add and deduct a chosen set, and learn how far a stored total is from that sum. A misspelt name must fail loudly. Existing properties keep behaving as they do.

The class is a plain record. Its own header says that no decimal is derived from the others and that setting one never changes another, so every total is the responsibility of whoever fills the record. That is a sound rule for stored wage data, but it leaves the class with nothing to offer the code that has to live by it.

The gap shows in two ways. First, an amount has no identity other than its property, so code that decides at run time which amount to touch needs a branch per property. The form that resets wages assigns Wjxgz, Wjjgz and Wgjj from the very same grid cell expression, which probably means it picks one of them according to the selected item. With twenty-nine decimals, that kind of branching belongs in one place beside the properties.

Second, totals drift silently. The comment on _wyfhj gives the case itself: raising Wjbgz from 5000m to 5200m leaves Wyfhj unchanged. The comment on _wsjff says that its agreement with the other values depends entirely on the code that fills the record. Both statements are accurate, and neither gives that code a means of checking.

The tempting answer is to make Wyfhj and Wsjff computed properties. I reject it. The header promises that values come back as assigned, and the insert routine passes the record's values on to storage, so a getter that recalculates could change what is saved. It would also need a fixed formula, and the record holds no statement of which amounts add and which deduct. Guessing signs for pay figures is worse than leaving them to the caller.

So the caller supplies the formula as names. SumAmounts takes one array of names to add and one to deduct, and returns the result without storing it. GetTotalGap takes the name of a stored total plus the same two arrays and returns the stored figure minus the sum. Zero means they agree, a positive result means the stored total is too high, and a negative one means it is too low. Correcting the total stays a deliberate assignment.

Take a record with Wjbgz at 5000m, Wgwjt at 300m, Wcd at 50m and Wyfhj at 5250m, and suppose the caller adds the first two and deducts the third. The sum is 5250m and the gap is 0m. Now Wjbgz goes to 5200m. Today Wyfhj still reads 5250m and the record has no way to say that anything is off. With the new methods the sum is 5450m and the gap is -200m, while Wyfhj itself still reads 5250m until someone assigns it.

For access by name I choose two explicit switches, GetAmount and SetAmount, over reflection. Reflection would be shorter, but it would also reach ID and the strings unless filtered, and a renamed property would only break at run time. In a switch, each case names a real property that the compiler checks. The cost is length, plus the duty to extend the switches when a decimal is added, so the comment above the decimal fields has to say so. Both methods go through the properties and not the fields, so they keep following whatever the properties do.

Names are matched exactly, including case. "Wsyj" and "Wsyjj" are distinct amounts one letter apart, and any forgiving match would invite money landing in the wrong place. A name that is not an amount raises an ArgumentException carrying the name. That covers "wgjj", "ID", "moneytime" and a null name alike, because a null string falls to the default branch. Returning 0m for an unknown name would be the worst outcome, since a typing slip would then look like a legitimate empty amount.

The list of names is handed out by GetAmountNames, in the order in which the fields are declared. It returns a copy, because a shared array could be altered by one caller and mislead the next. I make it a static method and not an instance property on purpose: anything that lists the public properties of a record, such as a data-bound grid, would otherwise gain an extra column. The class summary says that the implicit constructor leaves every field at its default, which stops being true once a filled static table exists, so it has to speak of instance fields.

Signs need care. The comment on Wgrsds notes that no sign convention is enforced and that a negative entry is accepted. SumAmounts does not try to be clever about that: it subtracts the value exactly as stored. If Wgrsds holds -30m and is passed as deducted, the sum rises by 30m. Taking absolute values would hide a record filled under a different convention, whereas a visible gap exposes it. The comments should state this plainly.

Repeated names are counted as often as they are given, and a name in both arrays cancels itself out. I leave that as simple arithmetic. One combination is always a mistake, though: naming the total among its own parts, since the stored figure would then be compared with a sum containing itself. GetTotalGap rejects it with an ArgumentException. Using Wyfhj as a part of Wsjff remains fine, because the check looks only at the total being tested. Either array may be empty, but a null one raises an ArgumentNullException, so a forgotten argument is not mistaken for an empty formula.

No rounding enters anywhere. The record keeps a value such as 1234.565m exactly, and decimal addition keeps it exact here, so a total that was rounded before being stored as 1234.57m shows a gap of 0.005m. That is a true statement about the record, and the caller is the one who knows which tolerance is acceptable. Building a tolerance in would bring back the hidden policy I am avoiding.

Existing callers are unaffected. The forms assign properties such as Wbj, Wcq and Wjbr, and the storage code reads them one by one; all of those names and types stay. The additions are methods and a private table only. Whether the forms should move to SetAmount is a separate decision that depends on how their grids label each item, which still has to be checked.

Tests should first tie the three parallel pieces together: walk every name from GetAmountNames, set a different value for each through SetAmount, and read them all back both through GetAmount and through the properties. That catches a swapped case or a missing entry, the likeliest error in code of this shape. Further cases should pin the count of twenty-nine, the independence of the returned array, the 0m and -200m gaps above, the negative deduction, the rejection of unknown names and of a total among its own parts, and the fact that neither calculation changes the record.

@@ -1,22 +1,37 @@
 /*
  * Holds one record of thirty-eight values: an int ID, twenty-nine decimals, seven strings and one
  * DateTime. Each sits behind a get/set property that stores and returns the value unchanged. No
- * decimal is derived from the others inside this class. Any total or difference among them must be
- * computed and assigned by the caller, because setting one never changes another. A new instance
- * has ID 0, every decimal at 0m and every string null. Wtime reads as DateTime.MinValue rather
- * than null.
+ * stored decimal is derived from the others inside this class, and setting one never changes
+ * another, so a total must be assigned by the caller. A new instance has ID 0, every decimal at 0m
+ * and every string null. Wtime reads as DateTime.MinValue rather than null.
+ *
+ * The decimals can also be reached by property name through GetAmount and SetAmount. SumAmounts and
+ * GetTotalGap calculate from the names the caller passes; they hold no formula of their own and
+ * store nothing.
  */
 namespace MenberClass {
     using System;
     
     
     /// <summary>
-    /// No constructor is declared, so the implicit parameterless one leaves every field at its
-    /// default value.
+    /// No constructor is declared, so the implicit parameterless one leaves every instance field at
+    /// its default value.
     /// </summary>
     public class Gzinfotable {
         
         /// <summary>
+        /// Property names of the twenty-nine decimals, in the order their fields are declared.
+        /// </summary>
+        private static readonly string[] _amountNames = new string[] {
+            "Wjbgz", "Wcq", "Wcd", "Wzt", "Wsj",
+            "Wbj", "Wkg", "Wjb", "Wxmjj", "Wgwjt",
+            "Wjxgz", "Wjsgz", "Wjjgz", "Wcb", "Wzfbz",
+            "Wjtbz", "Wthbz", "Wqtbt", "Wyfhj", "Wgrsds",
+            "Wylj", "Wybj", "Wsyj", "Wsbj", "Wgjj",
+            "Wsyjj", "Wtqyj", "Wkfgz", "Wsjff"
+        };
+        
+        /// <summary>
         /// Plain int. Nothing assigns it automatically or keeps it unique among instances.
         /// </summary>
         private int _id;
@@ -35,7 +50,8 @@
         /// <summary>
         /// The twenty-nine decimal fields from here through _wsjff accept any value, including
         /// negatives, and no rounding is applied. A value such as 1234.565m is kept exactly until a
-        /// caller rounds it.
+        /// caller rounds it. A decimal added here also needs an entry in _amountNames and a case in
+        /// both GetAmount and SetAmount.
         /// </summary>
         private decimal _wjbgz;
         
@@ -75,7 +91,8 @@
         
         /// <summary>
         /// Stored like the rest and never recomputed when other decimals change. For instance,
-        /// raising Wjbgz from 5000m to 5200m leaves Wyfhj unchanged.
+        /// raising Wjbgz from 5000m to 5200m leaves Wyfhj unchanged. GetTotalGap tells how far the
+        /// stored figure is from the amounts it should cover.
         /// </summary>
         private decimal _wyfhj;
         
@@ -99,7 +116,7 @@
         
         /// <summary>
         /// Also independent of every other field. Whether it agrees with the values above depends
-        /// entirely on the code that fills the record.
+        /// entirely on the code that fills the record, which can check it with GetTotalGap.
         /// </summary>
         private decimal _wsjff;
         
@@ -167,6 +184,181 @@
         }
         
         /// <summary>
+        /// Lists the names accepted by GetAmount and SetAmount. Each call returns a new array, so a
+        /// caller may change it freely.
+        /// </summary>
+        public static string[] GetAmountNames() {
+            return (string[])_amountNames.Clone();
+        }
+        
+        /// <summary>
+        /// Reads one decimal by its property name. The name must match exactly, including case; any
+        /// other name, null included, raises an ArgumentException.
+        /// </summary>
+        public decimal GetAmount(string name) {
+            switch (name) {
+                case "Wjbgz":
+                    return this.Wjbgz;
+                case "Wcq":
+                    return this.Wcq;
+                case "Wcd":
+                    return this.Wcd;
+                case "Wzt":
+                    return this.Wzt;
+                case "Wsj":
+                    return this.Wsj;
+                case "Wbj":
+                    return this.Wbj;
+                case "Wkg":
+                    return this.Wkg;
+                case "Wjb":
+                    return this.Wjb;
+                case "Wxmjj":
+                    return this.Wxmjj;
+                case "Wgwjt":
+                    return this.Wgwjt;
+                case "Wjxgz":
+                    return this.Wjxgz;
+                case "Wjsgz":
+                    return this.Wjsgz;
+                case "Wjjgz":
+                    return this.Wjjgz;
+                case "Wcb":
+                    return this.Wcb;
+                case "Wzfbz":
+                    return this.Wzfbz;
+                case "Wjtbz":
+                    return this.Wjtbz;
+                case "Wthbz":
+                    return this.Wthbz;
+                case "Wqtbt":
+                    return this.Wqtbt;
+                case "Wyfhj":
+                    return this.Wyfhj;
+                case "Wgrsds":
+                    return this.Wgrsds;
+                case "Wylj":
+                    return this.Wylj;
+                case "Wybj":
+                    return this.Wybj;
+                case "Wsyj":
+                    return this.Wsyj;
+                case "Wsbj":
+                    return this.Wsbj;
+                case "Wgjj":
+                    return this.Wgjj;
+                case "Wsyjj":
+                    return this.Wsyjj;
+                case "Wtqyj":
+                    return this.Wtqyj;
+                case "Wkfgz":
+                    return this.Wkfgz;
+                case "Wsjff":
+                    return this.Wsjff;
+                default:
+                    throw new ArgumentException("Unknown amount name: " + name, "name");
+            }
+        }
+        
+        /// <summary>
+        /// Sets one decimal by its property name, with the same matching rule as GetAmount. Only the
+        /// named decimal changes; totals are left as they are.
+        /// </summary>
+        public void SetAmount(string name, decimal value) {
+            switch (name) {
+                case "Wjbgz":
+                    this.Wjbgz = value;
+                    break;
+                case "Wcq":
+                    this.Wcq = value;
+                    break;
+                case "Wcd":
+                    this.Wcd = value;
+                    break;
+                case "Wzt":
+                    this.Wzt = value;
+                    break;
+                case "Wsj":
+                    this.Wsj = value;
+                    break;
+                case "Wbj":
+                    this.Wbj = value;
+                    break;
+                case "Wkg":
+                    this.Wkg = value;
+                    break;
+                case "Wjb":
+                    this.Wjb = value;
+                    break;
+                case "Wxmjj":
+                    this.Wxmjj = value;
+                    break;
+                case "Wgwjt":
+                    this.Wgwjt = value;
+                    break;
+                case "Wjxgz":
+                    this.Wjxgz = value;
+                    break;
+                case "Wjsgz":
+                    this.Wjsgz = value;
+                    break;
+                case "Wjjgz":
+                    this.Wjjgz = value;
+                    break;
+                case "Wcb":
+                    this.Wcb = value;
+                    break;
+                case "Wzfbz":
+                    this.Wzfbz = value;
+                    break;
+                case "Wjtbz":
+                    this.Wjtbz = value;
+                    break;
+                case "Wthbz":
+                    this.Wthbz = value;
+                    break;
+                case "Wqtbt":
+                    this.Wqtbt = value;
+                    break;
+                case "Wyfhj":
+                    this.Wyfhj = value;
+                    break;
+                case "Wgrsds":
+                    this.Wgrsds = value;
+                    break;
+                case "Wylj":
+                    this.Wylj = value;
+                    break;
+                case "Wybj":
+                    this.Wybj = value;
+                    break;
+                case "Wsyj":
+                    this.Wsyj = value;
+                    break;
+                case "Wsbj":
+                    this.Wsbj = value;
+                    break;
+                case "Wgjj":
+                    this.Wgjj = value;
+                    break;
+                case "Wsyjj":
+                    this.Wsyjj = value;
+                    break;
+                case "Wtqyj":
+                    this.Wtqyj = value;
+                    break;
+                case "Wkfgz":
+                    this.Wkfgz = value;
+                    break;
+                case "Wsjff":
+                    this.Wsjff = value;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown amount name: " + name, "name");
+            }
+        }
+        
+        /// <summary>
         /// Wjbgz is the first of the decimal properties. Each getter returns its field directly, so
         /// reading has no side effects.
         /// </summary>
@@ -347,7 +539,8 @@
         
         /// <summary>
         /// Wgrsds and the decimals after it are stored as given. No sign convention is enforced, so
-        /// a negative entry is accepted.
+        /// a negative entry is accepted. SumAmounts subtracts a deducted amount as stored, so a
+        /// negative one raises the sum.
         /// </summary>
         public decimal Wgrsds {
             get {
@@ -436,6 +629,7 @@
         
         /// <summary>
         /// Wsjff is just another stored decimal; reading it never sums or subtracts other fields.
+        /// GetTotalGap compares it with such a sum without changing it.
         /// </summary>
         public decimal Wsjff {
             get {
@@ -444,6 +638,42 @@
             set {
                 this._wsjff = value;
             }
+        }
+        
+        /// <summary>
+        /// Adds the amounts named in added and subtracts those named in deducted. Either array may be
+        /// empty but not null. A name counts as often as it is given, nothing is rounded, and the
+        /// result is not stored.
+        /// </summary>
+        public decimal SumAmounts(string[] added, string[] deducted) {
+            if (added == null) {
+                throw new ArgumentNullException("added");
+            }
+            if (deducted == null) {
+                throw new ArgumentNullException("deducted");
+            }
+            decimal sum = 0m;
+            foreach (string name in added) {
+                sum += this.GetAmount(name);
+            }
+            foreach (string name in deducted) {
+                sum -= this.GetAmount(name);
+            }
+            return sum;
+        }
+        
+        /// <summary>
+        /// Returns the stored total minus the sum of its parts: 0m when they agree, positive when the
+        /// stored total is too high, negative when it is too low. The total may not be one of its own
+        /// parts.
+        /// </summary>
+        public decimal GetTotalGap(string totalName, string[] added, string[] deducted) {
+            decimal total = this.GetAmount(totalName);
+            decimal sum = this.SumAmounts(added, deducted);
+            if (Array.IndexOf(added, totalName) >= 0 || Array.IndexOf(deducted, totalName) >= 0) {
+                throw new ArgumentException("A total cannot be one of its own parts: " + totalName, "totalName");
+            }
+            return total - sum;
         }
         
         /// <summary>
